The radial pull on the cruiser near a spherical moon is hard-wired. It always replaces the vehicle's native down gravity and always has a magnitude of 20. Players who find the cruiser too heavy or too floaty on the moon cannot tune it. Nor can they fall back to vanilla vehicle physics without losing the rest of the radial world.

The plugin's configuration should offer two settings: a switch for radial cruiser gravity and a bounded strength. Changes should take effect while the game runs. With the switch off, vehicles keep their own gravity everywhere. The self-verification should pin both settings to their defaults and restore them afterwards, whatever the player has configured.

Today `PuckCruiserGravity.Acceleration` returns `-PuckWorld.UpAt(position) * 20f`. `Apply` takes a vehicle's rigidbodies over whenever the vehicle has been spawned, is near the moon and is not magneted. `PuckCruiserFixed.Postfix` attaches the helper to each vehicle the first time that vehicle is near the moon, and calls `Apply` every physics step while it is near. Nothing a user controls reaches any of that. The number 20 is a literal. The only way out of radial cruiser physics is to leave the moon or magnet the vehicle to the ship.

The plugin class already derives from `BepInEx.BaseUnityPlugin`, so it has a config file through `Config`. I bind two entries in a "Cruiser" section during `Awake`. The first is a boolean that turns radial cruiser gravity on or off and defaults to true. The second is a float strength that defaults to the current 20, with an acceptable range of 1 to 60, so a typo cannot leave the cruiser with no pull or a crushing one. The defaults reproduce today's behaviour exactly. Nobody who leaves the file alone sees a difference.

The values have to reach code that runs every physics step. `Acceleration` is static and is called from outside the component as well, for example by the gravity verification, which only checks direction. So the simplest fit is two public static fields on `PuckCruiserGravity`: `Enabled` and `Strength`, plus a `DefaultStrength` constant that the config binding and the fixture share. `Acceleration` multiplies by `Strength` instead of the literal. I considered passing the strength into `Acceleration` as a parameter. That would break the existing one-argument callers, so static state it is. This matches how `PuckWorld.Centre` and `PuckWorld.Active` are already handled as shared statics that fixtures override.

The switch works in two places. `Apply` gains `Enabled &&` at the front of its condition. With the option off, it takes the existing `Restore` branch: every captured `useGravity` goes back and the map is cleared. A vehicle that was being pulled radially when the player flips the switch therefore regains native gravity on its next physics step. In the postfix, the attach branch also requires `Enabled`. With the option off, no helper is added to new vehicles and no "PUCK_CRUISER_ATTACHED" line is logged. An existing helper still gets `Restore` through the else branch. The postfix comment and the class comment describe these fallbacks, so both need the new case, and so does the file header.

For live changes I subscribe to `SettingChanged` on both entries and copy the new value into the static field. Since `Apply` reads the fields each step, the change lands on the next step without needing a re-attach. The prefix that moves the delivery point is deliberately left alone. It handles a vehicle still being delivered and has nothing to do with gravity, so the switch should not affect where the dropship releases the cruiser.

Here are two concrete cases. A vehicle rigidbody at `Centre + right × 40`, with the default config, gets `(-20, 0, 0)` under both the present and the new lines. With `RadialGravityStrength` set to 12, the present code still applies `(-20, 0, 0)`, while the new code applies `(-12, 0, 0)`. With `RadialGravity` set to false, the present code sets `useGravity = false` and adds the radial force. The new code leaves `useGravity` at its original value, for instance true, and adds nothing.

The actor verification is where this matters for testing. It checks `force.magnitude - 20f` within 0.001. If a player has configured 12, that check would fail on their machine for reasons that have nothing to do with radial direction. It would also fail if they turned the option off, because then `Apply` would never disable gravity. So `Run` saves `Strength` and `Enabled` next to the other saved state, sets them to the defaults inside the try, and puts them back in the finally block after the fixture is destroyed, just as it already does for `Centre` and `Active`. The existing magnitude-20 check is untouched and still runs at the default.

I also want the new behaviour pinned, not just tolerated. After the radial loop, the fixture sets `Strength` to 12 and checks two things at `Centre + right × 40`: the force still points along left within the same 0.999 dot, and its magnitude is 12. It then resets `Strength` to the default. In the vehicle section, after the magnet is released, I add an `Apply` that must disable gravity again. Then `Enabled` goes false, and an `Apply` must bring `useGravity` back to true. After that the switch goes on again.

This ordering keeps the following step honest. The existing comment there says the map was cleared, so that `Apply` captures true again. Since the disabled `Apply` went through `Restore` and cleared the map, that comment stays correct. The later deactivated-world check still sees true restored.

One edge case is `Restore` running from `OnDestroy` when the fixture is destroyed in the finally block. It does not read either flag, so the order of restoring the statics relative to `DestroyImmediate` does not matter. I still put the restores after the existing world restores, to keep the block readable. Another edge case is a config value outside the range written by hand into the file. BepInEx clamps it through the `AcceptableValueRange`, so `Strength` never becomes zero or negative. A negative value would otherwise push the cruiser off the moon.

The config is per machine, so in multiplayer each machine applies its own value to whatever vehicle physics it simulates. That is probably the owner's machine, since the native vehicle code appears to run its physics per owner. Nothing about the named netcode message, its 28-byte frame or the relay changes, and nothing new is sent. Syncing the setting from the host would be a separate change and is not asked for here. The log text and the existing failure messages stay as they are. The new checks get their own messages under the same "PUCK_ACTOR_FIXTURE_FAILED" prefix that `Require` adds.

Nothing outside this file needs to change. `PuckActors` calls `Restore` on every helper and does not care about the flags. `GravityActorVerification` only checks direction, which any positive strength preserves. The two lambdas use discard parameters, which the file's language level already allows given its file-scoped namespace.

@@ -2,7 +2,8 @@
  * Adapts the game's runtime to a spherical moon whose gravity points toward PuckWorld.Centre.
  * Harmony patches move random NavMesh positions onto the sphere's surface, place the dropship's
  * vehicle delivery point on the ground while a cruiser's FixedUpdate runs, and attach a
- * radial-gravity component to vehicles near the moon. PuckPlugin installs the hooks in Awake.
+ * radial-gravity component to vehicles near the moon; its strength, and whether it applies at
+ * all, come from the plugin configuration. PuckPlugin installs the hooks in Awake.
  * TimeOfDay.Update then drives it through Tick, which runs the per-frame world, actor and
  * presentation updates and exchanges each player's body rotation and camera pitch over a named
  * Netcode message; the server relays client frames to the other clients. Two verification classes
@@ -78,7 +79,7 @@
 // Cruiser gravity is separate from grounded actors.  Near the spherical moon the
 // vehicle's rigidbodies lose their native down gravity and receive a radial
 // acceleration instead; magneted, unspawned or distant vehicles get their
-// original gravity back.
+// original gravity back, as do all vehicles while the option is switched off.
 public sealed class PuckCruiserGravity : MonoBehaviour
 {
     /// <summary>
@@ -91,17 +92,30 @@
     /// </summary>
     readonly Dictionary<Rigidbody, bool> gravity = new();
     /// <summary>
-    /// Fixed magnitude of 20 toward the centre. At Centre + right × 40 the actor verification
-    /// expects (-20, 0, 0).
-    /// </summary>
-    public static Vector3 Acceleration(Vector3 position) => -PuckWorld.UpAt(position) * 20f;
+    /// Default magnitude of the radial pull, in units per second squared.
+    /// </summary>
+    public const float DefaultStrength = 20f;
+    /// <summary>
+    /// Magnitude of the pull. PuckPlugin sets it from its configuration in Awake and whenever the
+    /// setting changes; the actor verification pins it to DefaultStrength while it runs.
+    /// </summary>
+    public static float Strength = DefaultStrength;
+    /// <summary>
+    /// While false, Apply only restores, so vehicles keep their native down gravity everywhere.
+    /// </summary>
+    public static bool Enabled = true;
+    /// <summary>
+    /// Magnitude Strength toward the centre. With the default, at Centre + right × 40 the actor
+    /// verification expects (-20, 0, 0).
+    /// </summary>
+    public static Vector3 Acceleration(Vector3 position) => -PuckWorld.UpAt(position) * Strength;
     /// <summary>
     /// Must be called every physics step, because an Acceleration-mode AddForce lasts only for the
     /// current step; PuckCruiserFixed.Postfix does this.
     /// </summary>
     public void Apply()
     {
-        if (Vehicle && PuckWorld.Near(Vehicle.transform.position) && !Vehicle.magnetedToShip
+        if (Enabled && Vehicle && PuckWorld.Near(Vehicle.transform.position) && !Vehicle.magnetedToShip
             && Vehicle.hasBeenSpawned)
         {
             // Children are queried on each call, so rigidbodies added later are also taken over.
@@ -198,8 +212,9 @@
         __state.Restore();
         var owned = __instance.GetComponent<PuckCruiserGravity>();
         // The helper is added lazily, once per vehicle, the first time the vehicle is near the
-        // moon. Away from the moon, an existing helper hands back gravity.
-        if (PuckWorld.Near(__instance.transform.position))
+        // moon while radial cruiser gravity is enabled. Away from the moon, or with the option
+        // off, an existing helper hands back gravity.
+        if (PuckCruiserGravity.Enabled && PuckWorld.Near(__instance.transform.position))
         {
             if (owned == null)
             {
@@ -235,11 +250,17 @@
         // back.
         var centre = PuckWorld.Centre;
         bool active = PuckWorld.Active;
+        // The cruiser settings come from the player's configuration; the fixture pins them to the
+        // defaults and restores them in the finally block.
+        float strength = PuckCruiserGravity.Strength;
+        bool radialCruiser = PuckCruiserGravity.Enabled;
         var fixture = new GameObject("Puck navigation fixture");
         try
         {
             PuckWorld.Centre = PuckWorld.AuthoredCentre;
             PuckWorld.Active = true;
+            PuckCruiserGravity.Strength = PuckCruiserGravity.DefaultStrength;
+            PuckCruiserGravity.Enabled = true;
             PuckSurface.Clear();
             Physics.SyncTransforms();
             // The start is sampled 40 units above the centre; the goals lie 40 units along +x and
@@ -285,6 +306,12 @@
                 Require(Vector3.Dot(force.normalized, -offset) > .999f && Mathf.Abs(force.magnitude - 20f) < .001f,
                         "cruiser gravity not radial");
             }
+            // A configured strength scales the pull without turning it.
+            PuckCruiserGravity.Strength = 12f;
+            var scaled = PuckCruiserGravity.Acceleration(PuckWorld.Centre + Vector3.right * 40f);
+            Require(Vector3.Dot(scaled.normalized, Vector3.left) > .999f && Mathf.Abs(scaled.magnitude - 12f) < .001f,
+                    "cruiser gravity strength not applied");
+            PuckCruiserGravity.Strength = PuckCruiserGravity.DefaultStrength;
             // A disabled agent that was never set up must not count as on the spherical mesh, and
             // a null actor must keep world up.
             var unrelated = fixture.AddComponent<NavMeshAgent>();
@@ -314,6 +341,14 @@
             owned.Apply();
             Require(rb.useGravity, "magneted vehicle gravity not restored");
             vehicle.magnetedToShip = false;
+            // Turning radial cruiser gravity off must hand native gravity back as well, and turning
+            // it on again must take the body over once more.
+            owned.Apply();
+            Require(!rb.useGravity, "native vehicle gravity not disabled again");
+            PuckCruiserGravity.Enabled = false;
+            owned.Apply();
+            Require(rb.useGravity, "disabled cruiser option kept radial gravity");
+            PuckCruiserGravity.Enabled = true;
             // The map was cleared, so this Apply captures true again before the world is
             // deactivated.
             owned.Apply();
@@ -342,6 +377,8 @@
             PuckSurface.Clear();
             PuckWorld.Centre = centre;
             PuckWorld.Active = active;
+            PuckCruiserGravity.Strength = strength;
+            PuckCruiserGravity.Enabled = radialCruiser;
         }
     }
 }
@@ -524,6 +561,17 @@
         if (initialized) return;
         initialized = true;
         Log = Logger;
+        // Radial cruiser gravity can be turned off or weakened per player. Changes made while the
+        // game runs take effect on the vehicle's next physics step.
+        var cruiserRadial = Config.Bind("Cruiser", "RadialGravity", true,
+            "Pull the cruiser toward the centre of a radial moon instead of using its native down gravity.");
+        var cruiserStrength = Config.Bind("Cruiser", "RadialGravityStrength", PuckCruiserGravity.DefaultStrength,
+            new BepInEx.Configuration.ConfigDescription("Magnitude of the cruiser's radial pull, in units per second squared.",
+                new BepInEx.Configuration.AcceptableValueRange<float>(1f, 60f)));
+        PuckCruiserGravity.Enabled = cruiserRadial.Value;
+        PuckCruiserGravity.Strength = cruiserStrength.Value;
+        cruiserRadial.SettingChanged += (_, _) => PuckCruiserGravity.Enabled = cruiserRadial.Value;
+        cruiserStrength.SettingChanged += (_, _) => PuckCruiserGravity.Strength = cruiserStrength.Value;
         MoonPresentation.Install();
         patches = new HarmonyLib.Harmony("melmetec.puck");
         PuckHooks.Install(patches);
